Custom skins can only be added by editing three private path tables. The merchant and rest site tables ship empty, and each one has its own copy of the same lookup code. Another mod, or a user who wants a different skeleton, has no supported way to add a skin for a character in a scene, change one, or withdraw one. We want one public way to register, replace and remove a skeleton path per character and per scene, from a mod initializer. The built-in combat skins must keep working exactly as they do today.

Today the mod keeps three private dictionaries from character type to .tres path: CharacterSkinPaths, MerchantSkinPaths and RestSiteSkinPaths. Each has its own cache dictionary beside it. Three getters, GetSkinData, GetMerchantSkinData and GetRestSiteSkinData, repeat the same steps. Each checks its cache and keeps a hit only while GodotObject.IsInstanceValid holds. It then looks up the path, loads it with CacheMode.Reuse, and stores the result if the load did not return null. Each Harmony postfix calls the getter for its scene and returns quietly when that getter returns null.

The tables are the only place a skin can be declared, and they are private static readonly fields. Anyone who wants a merchant or rest site skin must edit this class and rebuild it. The merchant and rest site tables are empty, so those two postfixes always return before touching anything. Another mod that wants to ship a skeleton for a character has no entry point. It cannot replace the built-in Ironclad path or turn it off either.

The duplication makes this worse. Giving each table its own public register method would mean three register methods, three remove methods and three getters. All of them would differ only in which pair of dictionaries they touch. The scene is really a second part of the key. So I will make it one: a small public enum, SkinScene, with Combat, Merchant and RestSite. There will be one path table and one cache, both keyed by the tuple of character type and scene. GetSkinData becomes the single lookup and takes the scene as a second argument.

I also considered a dictionary of dictionaries, from scene to type to path. That keeps each inner table looking like today's tables. But registration would then have to create inner dictionaries on demand, and every lookup would take two steps. A value tuple key with named elements, (Type Character, SkinScene Scene), compares by value, hashes both parts, and reads clearly at the initializer. The built-in entries become [(typeof(Ironclad), SkinScene.Combat)] and [(typeof(Silent), SkinScene.Combat)], with the same two paths as now.

The public surface is RegisterSkin(Type characterType, SkinScene scene, string path) and UnregisterSkin(Type characterType, SkinScene scene). Users must call these names, so the task may name them. RegisterSkin replaces any earlier path for that key. That is how a second mod overrides the built-in Ironclad skeleton. It must also remove the cached resource for the key. Otherwise GetSkinData would keep returning the resource loaded from the old path for as long as that Godot object stays valid, and the new registration would have no effect. UnregisterSkin drops both the path and the cache entry. It returns whether a path was registered, so a caller can tell a real removal from a call that did nothing.

I validate the arguments in RegisterSkin. A null type would not throw inside the dictionary, since a tuple key holding null is still a valid key, and the bad call would pass silently. So I call ArgumentNullException.ThrowIfNull first. An out-of-range enum value cast from an int would register a path that no postfix ever asks for, and that silent no-op is hard to trace. Enum.IsDefined catches it with an ArgumentOutOfRangeException. An empty or whitespace path would only fail later, inside ResourceLoader.Load, during a scene transition. Failing at registration points at the caller. I do not check for a res:// prefix. Godot also loads user:// paths, and a mod may well keep skins there.

Timing matters because the postfixes read the table at each node's _Ready. A registration made in a mod initializer is in place before any combat, merchant or rest site node becomes ready, so it takes effect the first time that scene is built. A node that is already ready keeps the skeleton it has. Nothing here re-applies skins to live nodes, and I say so in the summary comment rather than pretend otherwise. Withdrawing a skin works the same way: the next scene built uses the game's own skeleton.

Here is one example. A mod calls RegisterSkin(typeof(Ironclad), SkinScene.Merchant, "res://spineskins/ironclad/merchant.tres"). Today the only lookup for the merchant is GetMerchantSkinData(typeof(Ironclad)). MerchantSkinPaths is empty, so it returns null, and the merchant postfix returns before it finds the SpineSprite. With the new table, GetSkinData(typeof(Ironclad), SkinScene.Merchant) finds the registered path. It loads the resource with CacheMode.Reuse and caches it under that key. The postfix then swaps the skeleton and starts relaxed_loop, or idle_loop if the skeleton has no relaxed_loop.

Here is a second example. Nobody registers anything and combat starts with the Silent. GetSkinData(typeof(Silent), SkinScene.Combat) finds "res://spineskins/silent/skeleton.tres", the same path CharacterSkinPaths holds now. It goes through the same IsInstanceValid check, the same Load call and the same null handling, so the combat result does not change. For the Silent at the merchant, the lookup with SkinScene.Merchant finds no entry and returns null, as the empty merchant table does now.

I am deliberately not adding a fallback from the merchant or rest site to the combat skin. The merchant and rest site postfixes already fall back to idle_loop, so a combat skeleton might seem usable there. But a combat skeleton with no matching animation would leave the sprite reskinned with no animation set. Turning that on for Ironclad and Silent would also change how today's built-in skins behave outside combat, which the task does not ask for. A mod that wants its combat skeleton elsewhere can register the same path for those scenes.

Several pieces have to change together. The three call sites in the postfixes change from the per-scene getters to GetSkinData with SkinScene.Combat, SkinScene.Merchant and SkinScene.RestSite. The two now-redundant getters and their doc comments go away. The comment above GetSkinData about a missing path must now say "for this scene". The file header says the three getters share one pattern. That is no longer true, so I rewrite it to describe the single keyed table, the register and unregister entry points, and the one cached getter. All the changed members are private except the new enum and the two public methods. Entry stays a public static class and Init keeps its name, so the ModInitializer attribute still finds it.

Dictionary access stays unsynchronised. Mod initializers and node _Ready calls probably both run on the main thread. Registering from a worker thread would be a misuse that I would rather document than lock against. The cache eviction rule, reload when the Godot object is freed, stays exactly as it is.

A test should pin down several things. After a fresh start, a Combat lookup for Ironclad and Silent resolves the built-in paths, and a Merchant or RestSite lookup returns null. A registration for a new key makes the lookup resolve. Re-registering a key after a resource has been cached makes the next lookup use the new path, not the cached one. UnregisterSkin returns true once and false on a second call, and afterwards the lookup returns null. RegisterSkin throws for a null type, for an undefined SkinScene value, and for an empty or whitespace path. The lookup tests probably need a Godot runtime to load resources, but the argument checks and the removal results can run without one.

@@ -2,10 +2,11 @@
  * Replaces the Spine skeleton data of player characters in combat, at the merchant and at the rest
  * site with custom .tres resources chosen by character type. Init applies the Harmony postfixes
  * below, and each one runs after its node's _Ready. Each postfix finds the player's character type
- * and asks the matching getter for a resource, exiting quietly if none is registered or loads.
+ * and asks the getter for that character and scene, exiting quietly if none is registered or loads.
  * Otherwise it wraps the Spine node in a MegaSprite, swaps the skeleton data and starts a looping
- * animation. The three getters share one pattern: a per-type cache of loaded resources in front of
- * a path table.
+ * animation. Skins live in a single table keyed by character type and scene, which other mods can
+ * extend through RegisterSkin and trim through UnregisterSkin, and one getter serves all three
+ * postfixes with a cache of loaded resources in front of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,26 @@
     /// </summary>
     private const string HarmonyId = "sts2.teltalor.spineskintemplate";
 
-    // Register your custom character skins by mapping character type to skeleton .tres resource path
-    private static readonly Dictionary<Type, string> CharacterSkinPaths = new()
-    {
-        [typeof(Ironclad)] = "res://spineskins/ironclad/skeleton.tres",
-        [typeof(Silent)]   = "res://spineskins/silent/skeleton.tres",
+    /// <summary>
+    /// The places where a player character is drawn with a Spine skeleton that this mod can swap.
+    /// </summary>
+    public enum SkinScene
+    {
+        Combat,
+        Merchant,
+        RestSite,
+    }
+
+    // Built-in skins, keyed by character type and scene. More can be added at startup with
+    // RegisterSkin; a scene with no entry for a character keeps the game's own skeleton.
+    private static readonly Dictionary<(Type Character, SkinScene Scene), string> SkinPaths = new()
+    {
+        [(typeof(Ironclad), SkinScene.Combat)] = "res://spineskins/ironclad/skeleton.tres",
+        [(typeof(Silent), SkinScene.Combat)]   = "res://spineskins/silent/skeleton.tres",
     };
 
-    // Register custom merchant skin .tres paths per character
-    private static readonly Dictionary<Type, string> MerchantSkinPaths = new()
-    {
-    };
-
-    // Register custom rest site skin .tres paths per character
-    private static readonly Dictionary<Type, string> RestSiteSkinPaths = new()
-    {
-    };
-
     // Cache loaded resources so we don't reload every time
-    private static readonly Dictionary<Type, Resource> SkinCache = new();
-    private static readonly Dictionary<Type, Resource> MerchantSkinCache = new();
-    private static readonly Dictionary<Type, Resource> RestSiteSkinCache = new();
+    private static readonly Dictionary<(Type Character, SkinScene Scene), Resource> SkinCache = new();
 
     /// <summary>
     /// Called through the ModInitializer attribute, which names this method. PatchAll scans this
@@ -63,16 +63,50 @@
         new Harmony(HarmonyId).PatchAll();
     }
 
-    private static Resource? GetSkinData(Type characterType)
-    {
+    /// <summary>
+    /// Registers the skeleton .tres resource to use for a character type in one scene, replacing
+    /// any path registered before. Call it from a mod initializer so the path is in place before
+    /// the scene's nodes become ready; nodes that are already ready keep the skin they have.
+    /// </summary>
+    public static void RegisterSkin(Type characterType, SkinScene scene, string path)
+    {
+        ArgumentNullException.ThrowIfNull(characterType);
+        if (!Enum.IsDefined(typeof(SkinScene), scene))
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "Unknown skin scene.");
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A skin path is required.", nameof(path));
+
+        var key = (characterType, scene);
+        SkinPaths[key] = path;
+        // A resource loaded from the old path must not outlive the new registration.
+        SkinCache.Remove(key);
+    }
+
+    /// <summary>
+    /// Withdraws the skin registered for a character type in one scene, so that scene goes back to
+    /// the game's own skeleton. Returns false if nothing was registered.
+    /// </summary>
+    public static bool UnregisterSkin(Type characterType, SkinScene scene)
+    {
+        ArgumentNullException.ThrowIfNull(characterType);
+
+        var key = (characterType, scene);
+        SkinCache.Remove(key);
+        return SkinPaths.Remove(key);
+    }
+
+    private static Resource? GetSkinData(Type characterType, SkinScene scene)
+    {
+        var key = (characterType, scene);
+
         // A cached entry is reused only while its Godot object is still valid. If it was freed,
         // the path is loaded again and the cache entry is overwritten.
-        if (SkinCache.TryGetValue(characterType, out var cached) && GodotObject.IsInstanceValid(cached))
+        if (SkinCache.TryGetValue(key, out var cached) && GodotObject.IsInstanceValid(cached))
             return cached;
 
-        // A type with no registered path returns null, and the postfix that asked then leaves the
-        // original skin in place.
-        if (!CharacterSkinPaths.TryGetValue(characterType, out var path))
+        // A type with no path registered for this scene returns null, and the postfix that asked
+        // then leaves the original skin in place.
+        if (!SkinPaths.TryGetValue(key, out var path))
             return null;
 
         // CacheMode.Reuse lets Godot return an already loaded resource for the same path instead
@@ -81,45 +115,7 @@
         if (resource == null)
             return null;
 
-        SkinCache[characterType] = resource;
-        return resource;
-    }
-
-    /// <summary>
-    /// Same lookup as GetSkinData, but against the merchant path table and its own cache.
-    /// </summary>
-    private static Resource? GetMerchantSkinData(Type characterType)
-    {
-        if (MerchantSkinCache.TryGetValue(characterType, out var cached) && GodotObject.IsInstanceValid(cached))
-            return cached;
-
-        if (!MerchantSkinPaths.TryGetValue(characterType, out var path))
-            return null;
-
-        var resource = ResourceLoader.Load<Resource>(path, null, ResourceLoader.CacheMode.Reuse);
-        if (resource == null)
-            return null;
-
-        MerchantSkinCache[characterType] = resource;
-        return resource;
-    }
-
-    /// <summary>
-    /// Same lookup as GetSkinData, but against the rest site path table and its own cache.
-    /// </summary>
-    private static Resource? GetRestSiteSkinData(Type characterType)
-    {
-        if (RestSiteSkinCache.TryGetValue(characterType, out var cached) && GodotObject.IsInstanceValid(cached))
-            return cached;
-
-        if (!RestSiteSkinPaths.TryGetValue(characterType, out var path))
-            return null;
-
-        var resource = ResourceLoader.Load<Resource>(path, null, ResourceLoader.CacheMode.Reuse);
-        if (resource == null)
-            return null;
-
-        RestSiteSkinCache[characterType] = resource;
+        SkinCache[key] = resource;
         return resource;
     }
 
@@ -134,7 +130,7 @@
                 return;
 
             Type charType = player.Character.GetType();
-            Resource? skinData = GetSkinData(charType);
+            Resource? skinData = GetSkinData(charType, SkinScene.Combat);
             if (skinData == null)
                 return;
 
@@ -178,7 +174,7 @@
                 return;
 
             Type charType = players[index].Character.GetType();
-            Resource? skinData = GetMerchantSkinData(charType);
+            Resource? skinData = GetSkinData(charType, SkinScene.Merchant);
             if (skinData == null)
                 return;
 
@@ -211,7 +207,7 @@
             if (charType == null)
                 return;
 
-            Resource? skinData = GetRestSiteSkinData(charType);
+            Resource? skinData = GetSkinData(charType, SkinScene.RestSite);
             if (skinData == null)
                 return;
 
